On the factory reset support page, the reset button does nothing at all if the product could not be found when the page opened. The user gets no prompt and no message, even if the product has become available since. Pressing the button should look for the product again and carry on if it is found, with its name in the explanation. Otherwise it should show an error.

The page looks the product up once, during initialization, and keeps the result in `_product`. `FactoryReset` wraps its work in a check that `_product` is not null and has nothing for the other case, which the header comment states plainly: with no resolved product, the button does nothing. The footer button is installed just before the lookup, whatever the lookup returns, so a user can face a working-looking button that ignores every press. Since the page model is registered as transient, leaving and reopening the page probably gives a fresh lookup, but nothing tells the user to try that.

I want the press itself to repeat the lookup, because that is when the answer matters. The call is the one initialization already makes, `ProductList.ResolveByJabberId(ProductInfo?.JabberId)`, so no new dependency is needed. Disabling the button while `_product` is null would be more honest than today, but it would lock the user out for good unless something announced that the product had arrived, and I have no such signal to hand. Repeating the lookup only when `_product` is null leaves the normal case on the same product instance as now.

The explanation text needs care too. It is built right after the first lookup, so with a null product it has no name to work with. If the second lookup succeeds, the text should be rebuilt before the confirmation appears. I therefore give that block its own method, `UpdateStartFactoryResetExplanationText`, called once from initialization and again only after a late find. Its position in the initialization order stays the same. I do not rebuild on a failed lookup, since there is no new name to put in and the guide may not be there if the command somehow runs early.

If the product is still missing, I show `TroubleshootNotificationMessageResetFailed` as an error. Going by its name it says that the reset failed, which is true enough here, and reusing it avoids a new translated string. A more specific wording could come later. The user stays on the page and can press again, and each press makes a fresh attempt.

Take a product absent when the page opens and present at the press: today `_product` is null, the check fails and nothing happens; afterwards `_product` is filled, the text is refreshed and the confirmation follows. Take one absent both times: today there is again silence; afterwards there is one error notification and no prompt. A test should pin down both, plus the case where the first lookup succeeds, where a press must not trigger a second lookup. It should also check that a late find changes `StartFactoryResetExplanationText`. The public members and the constructor keep their shape, so the view that takes this page model is unaffected.

@@ -4,7 +4,8 @@
  * the reset button, resolves the live product and builds the explanation text. Pressing the button
  * asks for confirmation first. It then runs the reset inside a loading scope. On failure it shows
  * an error and stays on the page. On success it goes back two pages and shows a success
- * notification. With no resolved product, the button does nothing.
+ * notification. With no resolved product, pressing the button looks the product up again. If it is
+ * found, the explanation text is rebuilt and the reset continues. If not, an error is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,15 @@
         // again.
         _product = ProductList.ResolveByJabberId(ProductInfo?.JabberId);
 
+        UpdateStartFactoryResetExplanationText();
+    }
+
+    /// <summary>
+    /// Builds the explanation text for the current product. Runs during initialization, and again
+    /// when the product is only found after the button is pressed.
+    /// </summary>
+    private void UpdateStartFactoryResetExplanationText()
+    {
         // HACK: use external property to see if it is set or not.
         if (!string.IsNullOrEmpty(ProductGuide.NoteBody))
         {
@@ -102,7 +112,23 @@
 
     private async void FactoryReset()
     {
-        if (_product is not null)
+        if (_product is null)
+        {
+            // The product may have become available since the page was initialized.
+            _product = ProductList.ResolveByJabberId(ProductInfo?.JabberId);
+            if (_product is not null)
+            {
+                // The text built during initialization had no product name to use.
+                UpdateStartFactoryResetExplanationText();
+            }
+        }
+
+        if (_product is null)
+        {
+            // The user stays on this page and can press the button again.
+            NotificationManager.ShowNotification(new NotificationMessage(FeatureResources.TroubleshootNotificationMessageResetFailed, NotificationType.Error));
+        }
+        else
         {
             // Returns true only when the user picks the reset option. Cancelling leaves everything
             // unchanged.
